Backups that go to an SSP server with an S3 storage backend are never checked after upload. The TUS path compares the size SSP says it stored against the local file. On any mismatch it reports failure, so the local copy survives. The S3 multipart path reports success whenever the server does, even when the server's own reported size disagrees with the local file. The local backup can then be deleted while the remote copy is short. S3 uploads should get the same size check and the same "local copy kept" failure as TUS uploads.

Today `UploadAsync` sends S3 backends to `UploadViaMultipartAsync` and everything else to the TUS client. Only the TUS branch has the "Local-copy deletion guard". It reads the local file length, or falls back to the bytes TUS reports as sent if the file can't be read. It then takes `fin.FileSize` from the finalize response. If that value is present and greater than zero but differs from the local length, it returns a failure.

The multipart method says outright that it does no local size comparison. On success it returns `FileSizeBytes: result.FileSize ?? result.BytesSent` with `Success: true`, and it never compares that value with the file on disk. The class's own verification comment says the caller deletes local files on Success only. Both callers, the backup job executor and the retry service, pass a local file path into `UploadAsync`. An S3 upload the server stored short is therefore treated exactly like a good one. That is the gap: the guard belongs to the service's purpose, protecting the local copy, but it is tied to one transport.

The multipart result already carries a server-reported size. The expression `result.FileSize ?? result.BytesSent` shows `FileSize` is nullable and may be missing. So the check can follow the TUS rules exactly. A present, positive size that differs from the local length downgrades the result to failure. A null or zero size cannot prove anything, so the upload stays a success and a warning is logged. A matching size logs a confirmation. Keeping identical rules means a reader of the results never has to know which transport ran in order to understand why a file was kept.

I considered pulling the TUS block out into a shared helper and calling it from both paths. The pieces it needs differ in shape, though: `fin.FileEntryId` and `fin.Hash` on one side, `result.FileEntryId` and `result.Hash` on the other. A helper would need explicit parameter types for those ids and hashes, and this class never spells them out; it works through `var` and named constructor arguments. Writing the check inline in the multipart method keeps the TUS branch untouched and carries no risk of changing its results. The duplication is about thirty lines, and the warning text stays identical so users see one message for one kind of problem.

The failure shape mirrors the TUS mismatch. `Success` is false, and `FileEntryId` and `FileEntryHash` are kept because the server did register the file. `FileSizeBytes` is the stored size, and `ErrorMessage` carries the same "Upload verification failed … local copy kept" wording. I do not set `CompletionUnknown` here. Completion is known; the upload finished and the stored object is simply the wrong size, so the fifth named argument form used in the TUS branch fits.

The success result does not change. `FileSizeBytes` still takes `result.FileSize ?? result.BytesSent`, so callers reading the size on a good upload see the same number as before. The only caller-visible difference is the new failure case on a size mismatch.

Take a local file of 1,048,576 bytes, with the multipart client reporting success and `FileSize` 1,040,000. Today the method returns success with `FileSizeBytes` 1,040,000, and the caller is free to delete the local file. With the check, `stored.Value != local` holds. The method logs a warning naming both sizes and returns `Success: false` with `FileSizeBytes` 1,040,000 and the verification message, so the local copy is kept. With the same file and `FileSize` null, both versions return success with `FileSizeBytes` equal to `BytesSent`. The new version also logs that verification was skipped.

Edge cases follow the TUS branch. If the local file can no longer be read, `local` falls back to `result.BytesSent`. The comparison is then between the server size and the sent count, which still catches a server that stored less than it received. A reported size of zero is treated like no size and never downgrades. `LastUsedAt` is still saved before the check, as in the TUS path, so a downgraded upload still counts as use of the credential. An exception from `FileInfo` is caught locally and never reaches the outer catch blocks.

Comments have to follow the behaviour. The summary on `UploadAsync` currently says only TUS uploads are size-checked. The comment above the multipart method's success return says no comparison happens. Both become false and need rewording, or the next reader will assume S3 uploads are unguarded.

Tests should pin down several cases, each with a fake multipart client. A mismatching positive `FileSize` yields failure with the entry id and hash kept and the stored size in `FileSizeBytes`. A matching size yields success with `FileSizeBytes` equal to the reported size. A null or zero size yields success, with the `BytesSent` fallback for a null size. A multipart failure still passes `CompletionUnknown` through untouched. Another case deletes the local file before the check and confirms the comparison falls back to the sent count.

@@ -38,8 +38,9 @@
         ///   2. If backend is S3 → S3 multipart upload.
         ///   3. Else → chunked TUS upload plus a finalize handshake that
         ///      registers the file on SSP.
-        /// After a TUS upload the size SSP reports is compared against the local
-        /// file; a mismatch is returned as a failure so the local copy is kept.
+        /// After either upload (TUS or S3 multipart) the size SSP reports is
+        /// compared against the local file; a mismatch is returned as a failure
+        /// so the local copy is kept.
         /// </summary>
         public async Task<SspUploadResult> UploadAsync(
             int credentialId,
@@ -228,7 +229,8 @@
             }
         }
 
-        // Multipart upload path — the SSP server reports an S3 backend.
+        // Multipart upload path — the SSP server reports an S3 backend. The stored
+        // size is verified against the local file with the same rules as TUS.
         private async Task<SspUploadResult> UploadViaMultipartAsync(
             SspCredential cred,
             SspUploadBackend backend,
@@ -273,8 +275,46 @@
             _logger.LogInformation(
                 "S3 multipart upload OK for {File} — fileEntryId={Id}, name={Name}, {Bytes} bytes in {Duration}.",
                 filePath, result.FileEntryId, result.FileName, result.BytesSent, result.Duration);
-            // This path does no local size comparison. FileSizeBytes takes the size the server reports
-            // when there is one and otherwise falls back to the bytes sent.
+
+            // ── Local-copy deletion guard: VERIFY SIZE ────────────────
+            // Same rules as the TUS path: the caller deletes local files on
+            // Success only, so a positive server-reported size that differs from
+            // the local file downgrades the result to failure.
+            long local;
+            try { local = new System.IO.FileInfo(filePath).Length; }
+            catch { local = result.BytesSent; }   // unreadable path → can't verify
+            var stored = result.FileSize;
+            // A reported size of 0 counts the same as no size and never downgrades.
+            if (stored.HasValue && stored.Value > 0)
+            {
+                if (stored.Value != local)
+                {
+                    _logger.LogWarning(
+                        "SSP size verification FAILED for {File} (S3 multipart): local {Local} bytes vs SSP-stored {Server} bytes.",
+                        filePath, local, stored.Value);
+                    // SSP registered the file, so the id and hash are kept on this failure.
+                    return new SspUploadResult(
+                        Success:         false,
+                        FileEntryId:     result.FileEntryId,
+                        FileEntryHash:   result.Hash,
+                        FileSizeBytes:   stored.Value,
+                        ErrorMessage:    $"Upload verification failed: SSP stored {stored.Value:N0} bytes but the local file " +
+                                         $"is {local:N0} bytes. The uploaded file is likely incomplete — local copy kept. " +
+                                         "This usually means the SSP server hit a size, quota, or disk limit.");
+                }
+                _logger.LogInformation(
+                    "SSP size verification OK for {File} (S3 multipart): {Bytes} bytes match.",
+                    filePath, local);
+            }
+            else
+            {
+                _logger.LogWarning(
+                    "SSP did not report a stored file size for {File} (S3 multipart); skipping size verification (upload left as success).",
+                    filePath);
+            }
+
+            // FileSizeBytes takes the size the server reports when there is one and
+            // otherwise falls back to the bytes sent.
             return new SspUploadResult(
                 Success:      true,
                 FileEntryId:  result.FileEntryId,
